Callers that let someone choose which identity kinds are used to match supplier products cannot find out in advance which kinds the service refuses. The only way today is to assign IdentifierFields on a live service and catch a NotSupportedException that does not say which kind was at fault. Callers should be able to ask, without creating a service, whether a single kind is accepted, and which kinds in a given selection would be refused. The answers must always agree with what assignment does. Assignment itself must keep accepting, refusing and throwing exactly as it does now.

The IdentifierFields setter is the only place that knows which identity kinds supplier product matching refuses. After the two guards it runs five separate checks, for Artikelname, Asin, Epid, Isbn and Upc, and each one throws a bare NotSupportedException. That knowledge is locked inside a property setter, so a caller can only discover it by trying an assignment and seeing whether it fails.

Trying is a poor way to ask. It needs a constructed service, it has to get past CheckDisposed and CheckStarted first, and when it succeeds it also changes the configuration. When it fails, the exception carries no hint about the kind responsible. A configuration screen or an import profile that wants to offer only usable kinds probably ends up repeating the five names itself, and such a copy drifts as soon as the setter changes.

The need is therefore for two questions that can be answered from outside: is this one kind accepted, and which kinds in this selection are not. I make both public static methods on the base class. The answer depends on nothing an instance holds, so asking should not require a thread pool service or a progress tracking service. For the same reason the lookups run neither guard; they touch no service state that could be disposed or started.

To keep the answers and the setter from disagreeing, both have to draw on the same data. I move the five refused kinds into one private static array, have the single-kind lookup test membership in it, have the selection lookup build on that, and let the setter throw when the selection lookup returns anything. The alternative of leaving the five checks alone and writing a separate list beside them would be a smaller change, but it would put the same rule in two places within one class, which is the very drift I want to prevent for callers.

I also consider an allow-list of accepted kinds instead of a list of refused ones. The present setter refuses five named kinds and lets everything else through, including any kind added to the enumeration later. An allow-list would quietly turn that round, so I keep the refusing form and the lookups describe it faithfully: whatever is not in the list is supported.

Take an array of Ean and Isbn. Under the present lines it passes the Artikelname, Asin and Epid checks, throws at the Isbn check, and the base keeps its previous value. Under the new lines the selection lookup returns an array holding just Isbn, its length is 1, and the setter throws the same NotSupportedException before it reaches the base. A caller who asks first gets that Isbn back and can name it to the user, with no exception involved.

Take Upc, Asin, Upc as a second input. Today the setter throws at the Asin check, and the caller learns nothing about Upc. The new lookup returns Upc and then Asin: each refused kind once, in the order the caller supplied them. Removing repeats matters because the result is likely to end up in a message, and keeping the caller's order is more useful there than following the order of the internal list. For the setter the repeats make no difference, since it only cares whether the result is empty.

Null deserves care. At present a null array skips every check and is passed to the base as it is, so null is an accepted value. The selection lookup therefore returns an empty array for null rather than throwing an ArgumentNullException; otherwise it would contradict the setter, and the setter would need its own null test in front of the call. An empty selection likewise gives an empty result and is still stored.

The constructor assigns through this same setter, so the shared list has to be ready by then. Static field initializers run before the first use of a static field of the class, so it is. There is also a trap worth writing down: if someone later puts one of the four kinds the constructor seeds, such as Lan, into the refused list, every construction would throw. The constructor's comment already explains that none of them is refused, so I point it at the list by name, where a maintainer extending the list will find the connection.

The pair of S3355 pragmas around the property is there for gratuitous boolean expressions, which fits the five repeated null tests. With those gone the suppression has nothing left to cover, so it goes as well. In its place the property gets a short summary that states the refusal and points to the lookup. The header comment also gains a mention that callers can ask beforehand.

Existing users should notice nothing. The guards still run first and in the same order, the exception type is the same and still has its default message, and the value reaches the base under the same conditions. SupplierProductStoreService derives from this class and overrides ProcessSupplierProductsInternal, which is not involved. I do not extend ISupplierProductStoreService: a new interface member would burden any other implementer, and a static question does not need one. Code that only holds the interface can ask through the class name.

A test should pin the agreement rather than just the list. For every value of the enumeration, the single-kind lookup should return false exactly when assigning a one-element array throws, and the five refused kinds should be spelled out once so that an accidental change to the list is caught. Beyond that, the selection lookup needs cases for null, for an empty selection, for Ean with Isbn, and for Upc, Asin, Upc, checking both contents and order. One more case should confirm that a refused assignment leaves the earlier IdentifierFields value in place.

@@ -2,7 +2,8 @@
  * Takes batches of supplier products and hands them to a subclass's processing routine, once the
  * CheckDisposed and CheckStarted guards have passed. The constructor seeds the identity kinds used
  * to match products. The IdentifierFields setter rejects several other kinds, so only the
- * remaining ones can be configured. EolMode and IdentifierFields run both guards on every change.
+ * remaining ones can be configured; two static lookups tell callers beforehand what it rejects.
+ * EolMode and IdentifierFields run both guards on every change.
  * The workflow and supplier-constraint flags run only CheckDisposed. ProcessSupplierProducts is
  * the public entry point, and ProcessSupplierProductsInternal is where subclasses do the work.
  */
@@ -17,6 +18,17 @@
 {
     public abstract class BaseSupplierProductStoreService : BaseStoreService, ISupplierProductStoreService
     {
+        // The identity kinds that cannot be used to match supplier products. The IdentifierFields
+        // setter and the public lookups all rely on this one list.
+        private static readonly Saver.IdentityToFind[] _unsupportedIdentifierFields =
+        {
+            Saver.IdentityToFind.Artikelname,
+            Saver.IdentityToFind.Asin,
+            Saver.IdentityToFind.Epid,
+            Saver.IdentityToFind.Isbn,
+            Saver.IdentityToFind.Upc
+        };
+
         private bool _allowToCreateNewSupplierContraints;
         private EoLMode _eolMode;
         private bool _executeProductChangedWorkflow;
@@ -27,8 +39,8 @@
             : base(threadPoolService, progressTrackingService)
         {
             // The constructor assigns through the sealed override, so the setter's guards and
-            // checks run here too; none of these four kinds is rejected, so construction passes
-            // them to the base.
+            // checks run here too; none of these four kinds may appear in
+            // _unsupportedIdentifierFields, or every construction would throw.
             IdentifierFields = new[]
             {
                 Saver.IdentityToFind.Lan,
@@ -41,7 +53,10 @@
 
         #region Implementation members
 
-#pragma warning disable S3355 // Boolean expressions should not be gratuitous
+        /// <summary>
+        /// The identity kinds used to match products. Setting a kind that
+        /// <see cref="IsIdentifierFieldSupported"/> denies throws a NotSupportedException.
+        /// </summary>
         public sealed override Saver.IdentityToFind[] IdentifierFields
         {
             get => base.IdentifierFields;
@@ -49,44 +64,37 @@
             {
                 CheckDisposed();
                 CheckStarted();
-                // A null array skips every check below and reaches the base unchanged. Each
-                // rejected kind throws NotSupportedException before anything is stored. For
-                // example, {Ean, Isbn} passes the first three checks, throws at the Isbn check,
-                // and the base keeps its previous value.
-                if (value != null)
-                {
-                    if (value.Any(x => x == Saver.IdentityToFind.Artikelname))
-                        throw new NotSupportedException();
-                }
+                // A null array has no rejected kinds and reaches the base unchanged. Any rejected
+                // kind throws NotSupportedException before anything is stored. For example,
+                // {Ean, Isbn} throws because of Isbn, and the base keeps its previous value.
+                if (GetUnsupportedIdentifierFields(value).Length > 0)
+                    throw new NotSupportedException();
 
-                if (value != null)
-                {
-                    if (value.Any(x => x == Saver.IdentityToFind.Asin))
-                        throw new NotSupportedException();
-                }
-
-                if (value != null)
-                {
-                    if (value.Any(x => x == Saver.IdentityToFind.Epid))
-                        throw new NotSupportedException();
-                }
-
-                if (value != null)
-                {
-                    if (value.Any(x => x == Saver.IdentityToFind.Isbn))
-                        throw new NotSupportedException();
-                }
-
-                if (value != null)
-                {
-                    if (value.Any(x => x == Saver.IdentityToFind.Upc))
-                        throw new NotSupportedException();
-                }
                 // Reached only when the array is null or contains none of the five rejected kinds.
                 base.IdentifierFields = value;
             }
         }
-#pragma warning restore S3355 // Boolean expressions should not be gratuitous
+
+        /// <summary>
+        /// Tells whether <see cref="IdentifierFields"/> accepts the given identity kind.
+        /// </summary>
+        /// <param name="identifierField">The identity kind to check.</param>
+        public static bool IsIdentifierFieldSupported(Saver.IdentityToFind identifierField)
+            => !_unsupportedIdentifierFields.Contains(identifierField);
+
+        /// <summary>
+        /// Returns the kinds that <see cref="IdentifierFields"/> would reject, each once and in the
+        /// order given. The result is empty for null, which the setter accepts.
+        /// </summary>
+        /// <param name="identifierFields">The identity kinds to check.</param>
+        public static Saver.IdentityToFind[] GetUnsupportedIdentifierFields(IEnumerable<Saver.IdentityToFind> identifierFields)
+        {
+            if (identifierFields is null)
+                return Array.Empty<Saver.IdentityToFind>();
+
+            return identifierFields.Where(x => !IsIdentifierFieldSupported(x)).Distinct().ToArray();
+        }
+
         /// <summary>
         /// Starts as an empty sequence rather than null, so callers can enumerate it without a null
         /// check.
